Today the updater tests can hang instead of failing. The time limit only covers waiting for the updater process itself. Reading its output is not limited, and that read lasts until every process holding the output pipe has closed it. A setup or application that the updater starts inherits that pipe, so if one of them outlives the updater, the test waits forever. A run that times out also fails without showing anything the updater printed. Every updater run should be bounded end to end, should never lose its trailing output, and should report what the updater printed when it fails.

The helper that drives every test, Update, starts the updater under mono with RedirectStandardOutput set. It waits up to 60000 ms with WaitForExit, and then calls StandardOutput.ReadToEnd and returns the text. The tests then search that text for messages such as "Update successfully", "update is not required" or "Process killed - ". On the surface the timeout makes the run bounded. If the updater does not finish, the process tree is killed and the test fails with "the updater did not finish".

The bound is not complete, though. ReadToEnd returns only when the pipe reaches end of file, and that happens when the last holder of the write end closes it, not when the updater exits. Every child the updater starts with inherited handles also holds that write end. That probably includes the setup, and possibly the application if the updater starts it again after installing. The existing comment beside Kill(true) already expects a setup that "still hangs". It only covers the case where the updater itself is still running. If the updater prints "Update successfully" and exits within the 60000 ms while a child is still alive, WaitForExit returns true. ReadToEnd then blocks with no limit at all, so the test run hangs rather than failing.

The ordering is also the one the documentation warns about. The output is only drained after the wait. The updater prints little, so this is unlikely to fill the pipe buffer today, but it is still wrong. If the updater or the setup ever writes more, the updater blocks on a full pipe, the 60000 ms pass, and the test reports a timeout the updater did not cause.

The third weakness is diagnosis. When the timeout fires, the code kills the tree and calls Assert.Fail with a fixed sentence. Everything the updater printed up to that point sits unread in the pipe and is lost with the process. That output is exactly what would show where it got stuck, for example whether it reached "Starting to install application".

My plan is to move the running of the updater into a small static helper that takes the prepared ProcessStartInfo and returns the output. Update keeps preparing the folders, the copies, the application process and the XDG_CONFIG_HOME variable exactly as now, and ends with a single call to the helper. The callers of Update, and the string it returns, stay the same.

Inside the helper I read the output while the updater runs, through OutputDataReceived and BeginOutputReadLine. Each line goes into a StringBuilder under a lock, because the handler runs on a pool thread while the test thread may read the builder for a failure message. The null line that marks end of file completes a TaskCompletionSource. I prefer that to a ManualResetEventSlim inside a using block. A child that still holds the pipe can deliver end of file after the helper has returned or thrown. Calling Set on a disposed event from a pool thread would throw where nobody catches it. TrySetResult on a completion source that is never disposed is harmless at any time.

The wait then has two bounded stages. The first stays as it is: WaitForExit with the same 60000 ms, now a named constant next to the other constants. On timeout the tree is still killed with Kill(true), and the failure message now carries the text collected so far. The second stage waits on the completion source for a further bounded time after the updater has exited. I use 10000 ms, the same value the tests already allow the application to close. If end of file does not arrive, the test fails and says a process the updater started still holds its output, again with the output attached.

The second stage is needed even in the normal case, not only for stray children. With asynchronous reading, WaitForExit with a finite timeout returns once the process has exited. It does not wait for the readers to deliver the last lines. Returning the builder straight after the exit could miss the final line, and that is likely the very "Update successfully" that AssertUpdated looks for. Waiting for the null line guarantees the text is complete before it is returned, which matches what ReadToEnd gave before.

I considered the simpler alternative: start StandardOutput.ReadToEndAsync right after the updater starts, and wait on that task with a timeout. That removes the ordering problem and bounds the read. However, a task that never completes holds on to everything it has read, so the failure message would still be empty. The event-based reading gives the partial text for free. I also considered redirecting standard error into the same builder. I decided against it. The tests search the returned text with Contains and DoesNotContain, and mixing error text in would change what those checks match. Standard error keeps going to the test host as it does now.

Two cases show the difference. In the first, the updater prints its lines, ending with "Update successfully", and exits after a few seconds, but a setup it started keeps running. Today WaitForExit returns true and ReadToEnd never returns, so xUnit waits without end. With the helper, the exit is seen and end of file does not come within 10000 ms. The test fails, naming a process that holds the output and showing text that contains "Update successfully". In the second case, the updater itself hangs after printing "Starting to install application". Today the test fails after 60000 ms with only "the updater did not finish". With the helper it fails at the same moment, but the message also includes that line.

The normal paths must behave exactly as before. In UpdatesTheReceiver the updater exits, end of file follows at once, and the returned text holds the same lines, now joined with Environment.NewLine by AppendLine. None of the assertions depend on the exact line separator, since they all search for substrings within one line. In WithoutSetupNothingChanges the message "one or more files not found. Application will close" is still returned in full. For the kill path, the existing comment about Kill(true) stays true and stays beside that call.

Some care is needed with disposal. The Process object stays in a using block, as it is today. The builder and the completion source live outside it, so a late event from a lingering child has somewhere valid to write. Reading the builder through a helper that takes the same lock keeps failure messages consistent with what the handler is appending at that moment.

No new test case fits cleanly, since the stubs provide no child that holds the pipe. The existing cases already pin the part that matters most for a regression. AssertUpdated requires "Update successfully" in the output, and that fails if the trailing lines are dropped by returning too early. The kill-path and held-pipe failures are diagnostic paths whose messages only become more informative. The only new imports are System.Text for the StringBuilder and System.Threading.Tasks for the TaskCompletionSource.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the built updater with mono in a temp folder, as the Forex Copier Remote application starts it,
@@ -10,6 +12,11 @@
 {
     private const string Receiver = "ForexCopierRemoteReceiver";
     private const string Provider = "ForexCopierRemoteProvider";
+    /// <summary>
+    /// How long the updater may run, and how long its output may stay open after it exited.
+    /// </summary>
+    private const int UpdaterTimeout = 60000;
+    private const int OutputTimeout = 10000;
 
     // The tests run from tests/bin/<Configuration>/net10.0/.
     private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
@@ -77,15 +84,55 @@
         // Mono maps ApplicationData to XDG_CONFIG_HOME, so the updater finds the setup at
         // SetupFile(name).
         start.Environment["XDG_CONFIG_HOME"] = Path.Combine(temp, "config");
-        using (Process updater = Process.Start(start))
-        {
-            if (!updater.WaitForExit(60000))
+        return Run(start);
+    }
+
+    // Runs the updater and returns its standard output. The output is read while the updater runs, so a
+    // full pipe cannot stall it, and the wait for the end of the output is bounded as well: a process that
+    // the updater started inherits the pipe and can keep it open after the updater exited, and reading to
+    // the end would then wait for that process instead of failing the test.
+    private static string Run(ProcessStartInfo start)
+    {
+        var output = new StringBuilder();
+        // Completed by the end of the output, which may come after this method returned, so it is never disposed.
+        var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (Process updater = new Process { StartInfo = start })
+        {
+            updater.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    closed.TrySetResult(true);
+                    return;
+                }
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+            updater.Start();
+            updater.BeginOutputReadLine();
+            if (!updater.WaitForExit(UpdaterTimeout))
             {
                 // Kill(true) also ends a setup that the updater started and that still hangs.
                 updater.Kill(true);
-                Assert.Fail("the updater did not finish");
+                Assert.Fail("the updater did not finish. Output so far:\n" + Text(output));
             }
-            return updater.StandardOutput.ReadToEnd();
+            // The exit alone does not mean that the last lines were delivered, so the end of the output is awaited.
+            if (!closed.Task.Wait(OutputTimeout))
+            {
+                Assert.Fail("the updater exited, but a process it started still holds its output open. Output:\n"
+                    + Text(output));
+            }
+            return Text(output);
+        }
+    }
+
+    private static string Text(StringBuilder output)
+    {
+        lock (output)
+        {
+            return output.ToString();
         }
     }
 
